When the output set lacks a result, the metered roundabout analysis report hides it or breaks. Without phase results, the timing fields keep the template's text. Without metered roundabout output, the build fails partway. An approach with no output leg gets an empty table, a lane without a green period gets a blank flow cell, and a lane with zero capacity gets a meaningless degree of saturation. Readers can mistake these for real results. Each such value should show the report's existing N/A text, the report should still complete, and available results should read as they do today.

The report is a printed statement of analysis results, so the worst thing it can do is leave a reader unsure whether a figure was calculated. The present code handles absent results in five different ways, and none of them tells the reader anything. I want one answer for all of them, and the lane tables already have one: the text under the `reportValueNAText` resource, which pedestrian lanes use for flow and queue cells.

The phase section is the quietest case. The cycle time and the six phase values are only written inside `if (outputSequence != null)`, and the phase values also need `Output_phases.Count > 1`. When either test fails the phase values are not written, and the comment there says outright that the runs keep whatever text the template holds. If the template carries sample figures, they would print as if they were results. If an earlier build of the same document filled the runs, those older values would probably remain as well.

The metered approach section fails loudly instead. It reads `outputMeteredRab.Metered_displayed_red` and four more members with no check, so a null `outputMeteredRab` raises a `NullReferenceException` after the approach name and location are already set. Everything after that point is lost, including values that come from the input data and don't need the output at all, such as the yellow time from `BlankPhase`. The queue detection probability in the controlling section reads the same object and needs the same care, otherwise the failure only moves further down.

In both lane summaries, the output leg is found by orientation with `FirstOrDefault`, and a null leads to a plain `return` straight after the rows are cleared. The table then has no body rows. A reader can't tell an approach without results from one without lanes, or from a rendering fault.

Within a lane row, a null `glPeriodBlank` or `glPeriodRed` yields an empty string in the flow cell. The degree of saturation is `Flow_total / Capacity`, formatted with F3 and with no look at the divisor. The operands are probably floating point, given that formatting, so a zero capacity doesn't throw. It produces a non-finite number whose text goes straight into the table.

Take a lane with a total flow of 120 and a capacity of 0. Today the capacity cell shows 0 and the next cell shows the culture's text for infinity. With no flow either, it is 0 divided by 0 and the cell shows the text for not-a-number. Under the new lines both lanes still show 0 for capacity, and the degree of saturation reads N/A. A lane with flow 450 and capacity 900 gives 0.500 before and after.

For the phase values, take a sequence with a cycle time of 60 and only one output phase. Today the cycle time reads 60 and the six phase runs keep the template text. Afterwards the cycle time still reads 60 and those six runs read N/A. With no sequence at all, the cycle time reads N/A too. With two phases, a blank phase time of 30, yellow 4 and all-red 2, the green time is still 24, because that arithmetic isn't touched.

I considered throwing a descriptive exception, or showing one message in place of the whole report. Both discard good information: the input timings, approach names and detector setback remain valid when a single result is absent. Marking the individual value fits how the report already treats pedestrian lanes, and it needs no new resource text. I also considered blanking the phase runs, but a blank is the ambiguity I'm trying to remove from the flow cells.

The capacity test is written as `Capacity > 0` and not as a comparison with zero, so a capacity that is itself not a number also falls to N/A. A negative capacity has no meaning here, so treating it the same way costs nothing. I keep the check inline in both builders, around the existing division. A helper taking `double` arguments could change the numeric type before formatting, and I don't want any chance of a different last digit in an ordinary row.

For the missing leg I want a visible row and not a lone word. A small shared helper adds the usual approach label on the left and one N/A cell spanning the remaining columns. The metered rows are ten cells wide and the controlling rows twelve, so the caller passes the width and the span is nine or eleven. The helper also applies the left and right padding, since the early return skips the call at the end of each builder. A second helper writes N/A into a set of named runs, which keeps the four fallback branches short.

The N/A cells for missing results carry no footnote marker. Marker 9 is attached to pedestrian lanes, and reusing it for a lane that simply lacks a green period would attach the wrong explanation. The superscript cell beside a missing flow therefore stays empty, and `addFootnote` is still reached only from the pedestrian branch.

Several comments describe the old behaviour and would become false: the one about phase runs keeping template text, the one about the table being left empty, and the two about empty flow cells. The comment on the placeholder text also limits it to pedestrian lanes. All of these have to be brought into line. In the metered block I also set the yellow time ahead of the output values, so that it sits outside the null check. The runs are independent, so that order has no visible effect.

If `reportValueNAText` itself were missing from the resources, the `as string` result would be null and the field would come out empty. The pedestrian cells already depend on that resource in the same way, so I'm not adding a second fallback. Whether an absent metered output or an unmatched leg can arise in ordinary use still has to be checked against the code that fills the output set, but the existing null tests for the leg and the sequence suggest that partial output is expected.

Tests should pin each absence separately: no output sequence, a sequence with one phase, no metered roundabout output, an unmatched leg in each table, a null green period in each flow column, and a lane with zero capacity. For the unmatched leg I'd assert one row with two cells and spans of nine and eleven. A build with full output should be compared value by value with today's text, and a pedestrian lane should keep its N/A cells, its marker and a single footnote. It's also worth building twice on the same document, first with phases and then without, to confirm that the earlier numbers are replaced.

@@ -74,35 +74,54 @@
 
             // Phase splits
             var outputSequence = Outputset.CurrentOutputSequence;
-            // Without an output sequence, or with fewer than two output phases, the cycle time and
-            // phase split runs are not touched and keep whatever text the template holds.
+            // Without an output sequence the cycle time is shown as N/A. Without an output
+            // sequence, or with fewer than two output phases, so are all the phase values. The
+            // template's own text must never be left standing as if it were a result.
             if (outputSequence != null) {
                 (FindName("runCycleTime") as Run).Text = outputSequence.Cycle_time.ToString("F0");
-
-                if ((outputSequence.Output_phases != null) && (outputSequence.Output_phases.Count > 1)) {
-                    var outPhaseBlank = outputSequence.Output_phases[0];
-                    // Output phase 0 is paired with the blank phase and phase 1 with the red
-                    // phase. The green time shown is the phase time minus yellow plus all-red:
-                    // phase time 30, yellow 4 and all-red 2 give 24.
-                    var outPhaseRed = outputSequence.Output_phases[1];
-                    (FindName("runTime_Blank") as Run).Text = (outPhaseBlank.Phase_time - (blank.Yellow_time + blank.All_red_time)).ToString("F0");
-                    (FindName("runTime_Red") as Run).Text = (outPhaseRed.Phase_time - (red.Yellow_time + red.All_red_time)).ToString("F0");
-                    (FindName("runPhaseTime_Blank") as Run).Text = outPhaseBlank.Phase_time.ToString("F0");
-                    (FindName("runPhaseTime_Red") as Run).Text = outPhaseRed.Phase_time.ToString("F0");
-                    (FindName("runPhaseSplit_Blank") as Run).Text = outPhaseBlank.Phase_split_percent.ToString("F0");
-                    (FindName("runPhaseSplit_Red") as Run).Text = outPhaseRed.Phase_split_percent.ToString("F0");
-                }
+            }
+            else {
+                setRunsNotAvailable("runCycleTime");
+            }
+
+            if ((outputSequence != null) && (outputSequence.Output_phases != null) && (outputSequence.Output_phases.Count > 1)) {
+                var outPhaseBlank = outputSequence.Output_phases[0];
+                // Output phase 0 is paired with the blank phase and phase 1 with the red
+                // phase. The green time shown is the phase time minus yellow plus all-red:
+                // phase time 30, yellow 4 and all-red 2 give 24.
+                var outPhaseRed = outputSequence.Output_phases[1];
+                (FindName("runTime_Blank") as Run).Text = (outPhaseBlank.Phase_time - (blank.Yellow_time + blank.All_red_time)).ToString("F0");
+                (FindName("runTime_Red") as Run).Text = (outPhaseRed.Phase_time - (red.Yellow_time + red.All_red_time)).ToString("F0");
+                (FindName("runPhaseTime_Blank") as Run).Text = outPhaseBlank.Phase_time.ToString("F0");
+                (FindName("runPhaseTime_Red") as Run).Text = outPhaseRed.Phase_time.ToString("F0");
+                (FindName("runPhaseSplit_Blank") as Run).Text = outPhaseBlank.Phase_split_percent.ToString("F0");
+                (FindName("runPhaseSplit_Red") as Run).Text = outPhaseRed.Phase_split_percent.ToString("F0");
+            }
+            else {
+                setRunsNotAvailable(
+                    "runTime_Blank", "runTime_Red",
+                    "runPhaseTime_Blank", "runPhaseTime_Red",
+                    "runPhaseSplit_Blank", "runPhaseSplit_Red");
             }
 
             // Metered approach
             (FindName("runMeteredApproachName") as Run).Text = meteredRab.MeteredLeg.Name;
             (FindName("runMeteredApproachLocaiton") as Run).Text = TryFindResource("enumLegOrientation_" + meteredRab.Metered_leg_orientation) as string;
-            (FindName("runMeteredRedTimeDisplayed") as Run).Text = outputMeteredRab.Metered_displayed_red.ToString("F0");
-            (FindName("runMeteredBlankTimeDisplayed") as Run).Text = outputMeteredRab.Metered_displayed_blank.ToString("F0");
+            // The yellow time is input data, so it is shown even when there is no metered output.
             (FindName("runMeteredYellowTime") as Run).Text = meteredRab.BlankPhase.Yellow_time.ToString("F0");
-            (FindName("runMeteredRedTimeEffective") as Run).Text = outputMeteredRab.Metered_effective_red.ToString("F0");
-            (FindName("runMeteredBlankTimeEffective") as Run).Text = outputMeteredRab.Metered_effective_blank.ToString("F0");
-            (FindName("runMeteredBlankTimeRatio") as Run).Text = outputMeteredRab.Blank_time_ratio.ToString("F2");
+            if (outputMeteredRab != null) {
+                (FindName("runMeteredRedTimeDisplayed") as Run).Text = outputMeteredRab.Metered_displayed_red.ToString("F0");
+                (FindName("runMeteredBlankTimeDisplayed") as Run).Text = outputMeteredRab.Metered_displayed_blank.ToString("F0");
+                (FindName("runMeteredRedTimeEffective") as Run).Text = outputMeteredRab.Metered_effective_red.ToString("F0");
+                (FindName("runMeteredBlankTimeEffective") as Run).Text = outputMeteredRab.Metered_effective_blank.ToString("F0");
+                (FindName("runMeteredBlankTimeRatio") as Run).Text = outputMeteredRab.Blank_time_ratio.ToString("F2");
+            }
+            else {
+                setRunsNotAvailable(
+                    "runMeteredRedTimeDisplayed", "runMeteredBlankTimeDisplayed",
+                    "runMeteredRedTimeEffective", "runMeteredBlankTimeEffective",
+                    "runMeteredBlankTimeRatio");
+            }
             (FindName("runMeteredPercentileBackQueue") as Run).Text = string.Format(
                 TryFindResource("reportRouMeterAnalysisPercentileBackQueue") as string, Site.stringPercentBackOfQueue);
 
@@ -113,7 +132,12 @@
             (FindName("runControllingApproachName") as Run).Text = meteredRab.ControllingLeg.Name;
             (FindName("runControllingApproachLocaiton") as Run).Text = TryFindResource("enumLegOrientation_" + meteredRab.Controlling_leg_orientation) as string;
             (FindName("runDetectorSetbackDistance") as Run).Text = meteredRab.Controlling_detector_setback_dist.ToString("F0");
-            (FindName("runQueueDetectionProbability") as Run).Text = outputMeteredRab.Controlling_queue_detection_probability.ToString("F1");
+            if (outputMeteredRab != null) {
+                (FindName("runQueueDetectionProbability") as Run).Text = outputMeteredRab.Controlling_queue_detection_probability.ToString("F1");
+            }
+            else {
+                setRunsNotAvailable("runQueueDetectionProbability");
+            }
             (FindName("runControllingPercentileBackQueue") as Run).Text = string.Format(
                 TryFindResource("reportRouMeterAnalysisControllingPercentileBackQueue") as string, Site.stringPercentBackOfQueue);
 
@@ -139,17 +163,20 @@
 
         // Lane Summary Metered Lanes
         private void populateMeteredLaneSummary(int leg_Orientation) {
-            // Placeholder text for cells that do not apply, used for pedestrian lanes.
+            // Placeholder text for cells that do not apply, used for pedestrian lanes, and for
+            // results that are missing or cannot be calculated.
             string strNa = TryFindResource("reportValueNAText") as string;
 
             var rowgroupMeteredLaneSummary = FindName("rowgroupMeteredLaneSummary") as TableRowGroup;
             rowgroupMeteredLaneSummary.Rows.Clear();
 
             // The output leg is matched to the input leg by orientation. If none matches, the
-            // table is left empty, and no footnote is added from here.
+            // table gets a single N/A row, and no footnote is added from here.
             var outputLeg = Outputset.Output_legs.FirstOrDefault(l => l.Orientation == leg_Orientation);
-            if (outputLeg == null)
+            if (outputLeg == null) {
+                addNotAvailableRow(rowgroupMeteredLaneSummary, 10);
                 return;
+            }
 
             // Each approach lane gets a row of ten cells: lane, flow, superscript, capacity,
             // degree of saturation, delay, queue, superscript, queue distance, superscript. The
@@ -170,7 +197,7 @@
                 // Pedestrian lanes show the N/A text with superscript 9 in place of the flow and
                 // queue values.
                 bool is_ped_lane = outputLane.Lane.LaneApproach.Type == AppLaneType.Pedestrian;
-                // May be null, in which case the flow cell is left empty.
+                // May be null, in which case the flow cell shows the N/A text without a marker.
                 var glPeriodBlank = outputLane.OutputLaneGreenperiodForBlank;
 
                 // Mean faded flow
@@ -183,15 +210,17 @@
                 }
                 else {
                     // Shows the reduced saturation flow of the lane's blank-period green.
-                    tableRow.Cells.Add(createValueCell(glPeriodBlank == null ? "" : glPeriodBlank.Satflow_reduced.ToString("F0")));
+                    tableRow.Cells.Add(createValueCell(glPeriodBlank == null ? strNa : glPeriodBlank.Satflow_reduced.ToString("F0")));
                     tableRow.Cells.Add(createSuperscriptCell(""));
                 }
 
                 // Capacity
                 tableRow.Cells.Add(createValueCell(outputLane.Capacity.ToString("F0")));
 
-                // Degree of saturation
-                tableRow.Cells.Add(createValueCell((outputLane.Flow_total / outputLane.Capacity).ToString("F3")));
+                // Degree of saturation; it has no meaning for a lane without capacity
+                tableRow.Cells.Add(createValueCell(outputLane.Capacity > 0
+                    ? (outputLane.Flow_total / outputLane.Capacity).ToString("F3")
+                    : strNa));
 
                 // Average delay
                 tableRow.Cells.Add(createValueCell(outputLane.Delay_ctrl.ToString("F1")));
@@ -253,8 +282,10 @@
             rowgroupControllingLaneSummary.Rows.Clear();
 
             var outputLeg = Outputset.Output_legs.FirstOrDefault(l => l.Orientation == leg_Orientation);
-            if (outputLeg == null)
+            if (outputLeg == null) {
+                addNotAvailableRow(rowgroupControllingLaneSummary, 12);
                 return;
+            }
 
             foreach (var outputLane in outputLeg.SortedOutputApproachLanes) {
                 // Add lane rows
@@ -271,7 +302,7 @@
 
                 bool is_ped_lane = outputLane.Lane.LaneApproach.Type == AppLaneType.Pedestrian;
                 var glPeriodBlank = outputLane.OutputLaneGreenperiodForBlank;
-                // The red-period green may also be null, which leaves its flow cell empty.
+                // The red-period green may also be null, and its flow cell then shows N/A too.
                 var glPeriodRed = outputLane.OutputLaneGreenperiodForRed;
 
                 // Mean faded flow
@@ -284,17 +315,19 @@
                     addFootnote(fnDict, "9");
                 }
                 else {
-                    tableRow.Cells.Add(createValueCell(glPeriodBlank == null ? "" : glPeriodBlank.Satflow_reduced.ToString("F0")));
-                    tableRow.Cells.Add(createSuperscriptCell(""));
-                    tableRow.Cells.Add(createValueCell(glPeriodRed == null ? "" : glPeriodRed.Satflow_reduced.ToString("F0")));
+                    tableRow.Cells.Add(createValueCell(glPeriodBlank == null ? strNa : glPeriodBlank.Satflow_reduced.ToString("F0")));
+                    tableRow.Cells.Add(createSuperscriptCell(""));
+                    tableRow.Cells.Add(createValueCell(glPeriodRed == null ? strNa : glPeriodRed.Satflow_reduced.ToString("F0")));
                     tableRow.Cells.Add(createSuperscriptCell(""));
                 }
 
                 // Capacity
                 tableRow.Cells.Add(createValueCell(outputLane.Capacity.ToString("F0")));
 
-                // Degree of saturation
-                tableRow.Cells.Add(createValueCell((outputLane.Flow_total / outputLane.Capacity).ToString("F3")));
+                // Degree of saturation; it has no meaning for a lane without capacity
+                tableRow.Cells.Add(createValueCell(outputLane.Capacity > 0
+                    ? (outputLane.Flow_total / outputLane.Capacity).ToString("F3")
+                    : strNa));
 
                 // Average delay
                 tableRow.Cells.Add(createValueCell(outputLane.Delay_ctrl.ToString("F1")));
@@ -381,6 +414,33 @@
             return cell;
         }
 
+        /// <summary>
+        /// Shows the N/A text in each of the named template runs, for results that the output set
+        /// does not hold.
+        /// </summary>
+        private void setRunsNotAvailable(params string[] runNames) {
+            string strNa = TryFindResource("reportValueNAText") as string;
+            foreach (var runName in runNames) {
+                (FindName(runName) as Run).Text = strNa;
+            }
+        }
+
+        /// <summary>
+        /// Adds the only row of a lane summary table whose approach has no output leg: the approach
+        /// label, then one N/A cell across the rest of the table's columnCount columns.
+        /// </summary>
+        private void addNotAvailableRow(TableRowGroup rowgroup, int columnCount) {
+            TableRow tableRow = new TableRow();
+            tableRow.Cells.Add(createApproachCell(TryFindResource("reportRouMeterAnalysisApproach") as string, TextAlignment.Left));
+
+            var cell = createApproachCell(TryFindResource("reportValueNAText") as string);
+            cell.ColumnSpan = columnCount - 1;
+            tableRow.Cells.Add(cell);
+
+            rowgroup.Rows.Add(tableRow);
+            applyRowLeftRightPadding(rowgroup);
+        }
+
         private TableCell createApproachCell(string text) {
             return createApproachCell(text, TextAlignment.Right);
         }
